Every E6B check sits in one test, CalculationsMatchKnownValues. The first wrong figure stops the run, so one broken calculator hides the state of all the others, and the test's name doesn't say which area failed. Each area should pass or fail on its own, under a name that says what it covers.

Some reference figures are also too forgiving. The wind corrections need cases with the wind on the opposite side, Fahrenheit to Celsius is checked only at -40, and density altitude has no standard-temperature case. Please cover these and keep every existing check.

CalculationsMatchKnownValues is a single fact that starts with a wind triangle and runs on through magnetic variation, density altitude, weather figures, unit conversions, runway winds and true airspeed. Near ends in an xUnit assertion, and a failed assertion throws, so the first figure outside its tolerance ends the method. If the Anchorage variation drifted out of range, I would learn nothing about density altitude or true airspeed until that was settled, and the report would carry a name that fits every calculator equally well.

The calculators are independent of each other: each section builds its own Cfg inputs and reads its results from the returned ones. The only thing tying the sections together is a pair of locals, r and c, which are assigned again further down. So I can cut along the sections the comments and blank lines already mark, giving separate facts for wind triangles, magnetic variation, density altitude, weather figures, conversions, runway components and true airspeed. The conversion and runway facts then have to declare c and r themselves, because those names no longer come from an earlier section.

I considered one theory with a row per calculator. It would isolate failures more finely, but the calculators read different inputs and return results in different properties, so each row would need a configuration, a selector and a tolerance, and the explanations beside the figures would have nowhere natural to sit. Plain facts keep the present lines readable and keep the arithmetic next to the numbers it explains. Within one fact an early failure still hides the later checks, but those now belong to the same subject.

While separating them I also want to close gaps in the figures. The first triangle has wind from 270 on a course of 360, so the wind comes from the left. The course correction case has wind from 360 on a heading of 90, also from the left. A calculator that got the size of the angle right but always applied it in the same direction would satisfy both. A mirrored case for each settles the sign.

For the heading calculator I take the same west wind of 20 knots at 100 knots airspeed, but on a course of 180. The wind is now from the right, so the correction is asin(0.2), about +11.54, the heading is 191.54 and the ground speed stays near 97.98. Code that always subtracted the angle would give 348.46 on the present course of 360, which is right, and 168.46 on the new course, which fails against 191.5. For the course calculator, a wind from 180 on a heading of 90 gives the ground vector (100, 20), so the course is about 78.7, the correction -11.3 and the ground speed 102.0, where the present case expects 101.3, 11.3 and 102.0.

I also feed the mirrored heading result back through WindSpeed and WindDirection. Ground speed 97.98 on 180 and airspeed 100 on 191.54 differ by a vector of 20 knots blowing east, so the wind must come out as 20 from 270. I deliberately choose a course of 180 and not a wind from 90 on a course of 360: the latter leads to a heading that could be written as 11.5 or 371.5, and nothing here settles which form the calculators return. The mirrored cases should test the sign and not bring in a question about wrapping.

The Fahrenheit check has a more specific weakness. Its only input is -40, the one temperature where both scales agree. The correct formula gives (-40 - 32) × 5/9 = -40, but the opposite conversion gives -40 × 9/5 + 32 = -40 as well, so a calculator converting the wrong way passes today. With 212 as a further input the correct answer is 100, while the opposite conversion gives 413.6 and fails. I keep the -40 check, since it still covers a negative input.

Density altitude is checked at 5000 ft with 77 °F and with the equivalent 25 °C, both expecting 7400. Those two figures cover the unit switch but only one temperature. At 41 °F, which is 5 °C and the standard temperature for 5000 ft, the density altitude should equal the pressure altitude. The existing figure agrees with this: 20 °C above standard at 120 ft per degree is 2400 ft, and 5000 + 2400 is 7400. So the existing tolerance of 1 ft should hold for the new case too.

All current expected values and tolerances stay as they are, including the assertion that the input configuration still reads 100 after conversion. The one visible loss is the old test name, so anything that filters on CalculationsMatchKnownValues would need to change; I think that is unlikely, but it should be checked. The new expectations come from geometry and from the formulas above, so if one of them fails, the calculator's sign or formula is the first place I would look before touching the figure.

@@ -23,7 +23,7 @@
             new Cfg { LatitudeDegree = lat, LatitudeMinute = latMin, LongitudeDegree = lon, LongitudeMinute = lonMin };
 
         [Fact]
-        public void CalculationsMatchKnownValues()
+        public void WindTrianglesMatchKnownValues()
         {
             // wind triangles with a right angle: sin(WCA) = 20/100
             var r = new HeadingWindCorrection().Calculate(new Cfg { WindDirection = 270, WindSpeed = 20, Airspeed = 100, Course = 360 });
@@ -43,18 +43,53 @@
             Near(r.Course, 101.3);
             Near(r.GroundSpeed, 102.0);
             Near(r.WindCorrection, 11.3);
+        }
 
+        [Fact]
+        public void WindTrianglesMatchKnownValuesFromTheOtherSide()
+        {
+            // Flying south, a wind from 270 comes from the right, so the correction is positive: the
+            // heading is 180 + 11.5 = 191.5 and the ground speed is again 100 × cos 11.54° ≈ 97.98.
+            var r = new HeadingWindCorrection().Calculate(new Cfg { WindDirection = 270, WindSpeed = 20, Airspeed = 100, Course = 180 });
+            Near(r.Heading, 191.5);
+            Near(r.GroundSpeed, 98.0);
+            Near(r.WindCorrection, 11.5);
+            // Fed back in, the triangle must again yield the 20-knot wind from 270.
+            var c = new Cfg { GroundSpeed = 97.98, Airspeed = 100, Course = 180, Heading = 191.54 };
+            Near(new WindSpeed().Calculate(c).WindSpeed, 20);
+            Near(new WindDirection().Calculate(c).WindDirection, 270);
+            // A wind from 180 pushes a heading of 90 northward: the ground vector is (100, 20),
+            // giving a course of 90 - atan(0.2) ≈ 78.7.
+            r = new CourseWindCorrection().Calculate(new Cfg { WindDirection = 180, WindSpeed = 20, Airspeed = 100, Heading = 90 });
+            Near(r.Course, 78.7);
+            Near(r.GroundSpeed, 102.0);
+            Near(r.WindCorrection, -11.3);
+        }
+
+        [Fact]
+        public void MagneticVariationMatchesReferenceModel()
+        {
             // NOAA WMM 2025: Denver, New York, Berlin, Anchorage
             Near(new MagneticVariationUSA().Calculate(At(39, 44, 104, 59)).MagneticVariation, 7.6, 1.5);
             // The expected signs make easterly variation positive and westerly variation negative.
             Near(new MagneticVariationUSA().Calculate(At(40, 43, -74, 0)).MagneticVariation, -12.7, 1.5);
             Near(new MagneticVariationEurope().Calculate(At(52, 31, 13, 24)).MagneticVariation, 5.0, 1.5);
             Near(new MagneticVariationAlaska().Calculate(At(61, 13, 149, 54)).MagneticVariation, 14.2, 1.5);
+        }
 
+        [Fact]
+        public void DensityAltitudeMatchesKnownValues()
+        {
             Near(new DensityAltitude().Calculate(new Cfg { PressureAltitude = 5000, Temperature = 77 }).DensityAltitude, 7400, 1);
             // 25 °C equals 77 °F, so with IsCelsius set the same 7400 ft is expected.
             Near(new DensityAltitude().Calculate(new Cfg { PressureAltitude = 5000, Temperature = 25, IsCelsius = true }).DensityAltitude, 7400, 1);
+            // 41 °F (5 °C) is standard at 5000 ft, so density altitude equals pressure altitude.
+            Near(new DensityAltitude().Calculate(new Cfg { PressureAltitude = 5000, Temperature = 41 }).DensityAltitude, 5000, 1);
+        }
 
+        [Fact]
+        public void WeatherFiguresMatchPublishedTables()
+        {
             // NWS charts, Magnus tables
             Near(new WindChill().Calculate(new Cfg { Temperature = 0, WindSpeed = 15 }).WindChill, -19, 0.5);
             // At 60 °F the expected result is the air temperature itself.
@@ -64,23 +99,40 @@
             Near(new Dewpoint().Calculate(new Cfg { Temperature = 25, RelativeHumidity = 50, IsCelsius = true }).Dewpoint, 56.9, 0.3);
             // 52.6% matches 20 °C air with a 10 °C (50 °F) dewpoint.
             Near(new RelativeHumidity().Calculate(new Cfg { Temperature = 20, DewpointTemperature = 50, IsCelsius = true }).RelativeHumidity, 52.6, 0.5);
+        }
 
-            c = new Cfg { Temperature = 100 };
+        [Fact]
+        public void UnitConversionsMatchKnownValues()
+        {
+            var c = new Cfg { Temperature = 100 };
             Near(new CelsiusToFahrenheit().Calculate(c).Temperature, 212);
             // The input configuration is left unchanged; the converted value appears only on the
             // returned one.
             Assert.Equal(100, c.Temperature);
             Near(new FahrenheitToCelsius().Calculate(new Cfg { Temperature = -40 }).Temperature, -40);
+            // Both scales agree at -40, so only another point shows that the conversion runs the
+            // right way.
+            Near(new FahrenheitToCelsius().Calculate(new Cfg { Temperature = 212 }).Temperature, 100);
             Near(new PressureCoversion().Calculate(new Cfg { Pressure = 29.92 }).Pressure, 1013.2);
             // IsMillibars reverses the direction: 1013.25 mb converts to 29.92 inHg.
             Near(new PressureCoversion().Calculate(new Cfg { Pressure = 1013.25, IsMillibars = true }).Pressure, 29.92, 0.005);
             Near(new KnotsToMPH().Calculate(new Cfg { WindSpeed = 100 }).WindSpeed, 115.1);
             Near(new MPHToKnots().Calculate(new Cfg { WindSpeed = 115.1 }).WindSpeed, 100);
+        }
+
+        [Fact]
+        public void RunwayWindComponentsMatchKnownValues()
+        {
             // The wind is 30° off the runway: the crosswind is 20 × sin 30° = 10, and 20 × cos 30°
             // ≈ 17.3 comes back in GroundSpeed.
-            r = new RunwayCrosswinds().Calculate(new Cfg { Heading = 360, WindDirection = 30, WindSpeed = 20 });
+            var r = new RunwayCrosswinds().Calculate(new Cfg { Heading = 360, WindDirection = 30, WindSpeed = 20 });
             Near(r.Crosswind, 10);
             Near(r.GroundSpeed, 17.3);
+        }
+
+        [Fact]
+        public void TrueAirspeedMatchesStandardAtmosphere()
+        {
             // standard atmosphere at 10,000 ft: density ratio 0.7385
             Near(new TrueAirspeed().Calculate(new Cfg { IndicatedAirspeed = 150, MSLAltitude = 10000 }).Airspeed, 174.6, 0.5);
         }
